The language a user picks on the home screen does not hold. Every NFC tag read resets the language from the device culture, so on an Italian phone set to English the next read verifies the tag in Italian. From then on the labels, the update-check alerts and the error alerts are Italian too. The loading message is always Italian. Changing the language also leaves a selected wine's label and detection image in the old language. Any choice made in the app should win over the device culture everywhere this screen builds its own text.

Today the home view model works out "which language am I in" separately in the ProdottoSelezionato setter, in both branches of Checkversion, in GetProdottiHome, at the top of LetturaProdotto and again in its catch block. Almost every copy follows the same rule. It takes the part of CultureInfo.CurrentCulture before the first hyphen, lets GLB_lingua override it when it is not null, then treats "it" as Italian and anything else as English. The copy in LetturaProdotto does something different, and that is where the choice gets lost.

At the start of every tag read, LetturaProdotto takes the device culture prefix and assigns it to GLB_lingua. If the prefix is not "it", it stores "en" instead. It never checks whether GLB_lingua already holds a value that ChangeLanguage put there. So the user's pick survives only until the first tag is read. Take a phone set to "it-IT" where the user picks English. ChangeLanguage sets GLB_lingua to "en". The next tag read overwrites it with "it", passes "it" to autenticoProdotto.LetturaProdotto, and the result page is built in Italian. After that, the setter labels, the update alerts and the catch-block alert are all Italian, because they read the now-overwritten GLB_lingua.

A second gap is in ChangeLanguage. It refreshes LabelProdottoSelezionato only when ProdottoSelezionato is null. Its own comment admits that a selected product keeps its label and image until the selection is set again. Take an English phone with "Shardana" selected, where the user picks Italiano. The label stays "You're detecting Shardana" and the image stays ril_default_EN.png, while the rest of the screen switches to Italian.

The third gap is small. The loading message shown during verification is hard-coded as "Verifico il tag...", whatever language is active.

I want one rule with one implementation. I will add a private helper, LinguaCorrente, that returns GLB_lingua when it is set and the device culture prefix otherwise. It maps every code other than "it" to "en". That mapping does not change any text this class shows, because every branch already treats "not it" as English. It only makes the value passed on to the tag verification predictable. Every place that currently repeats the culture-plus-override dance will call this helper instead. Folding the copies together is not cosmetic. The bug exists because one copy drifted from the others, and with a single helper that cannot happen again.

In LetturaProdotto the top of the method becomes a single call to the helper, and GLB_lingua is no longer written there. I considered keeping the write but guarding it with "only if GLB_lingua is null". That would still change state as a side effect of reading a tag, and it would stop a later device-culture change from being followed. Leaving GLB_lingua null until the user actually picks a language is what its reworded documentation will describe. The result is also the same for a user who never picks one. Take a "de-DE" phone with no choice made. The old code sets GLB_lingua to "en" and passes "en". The new code leaves GLB_lingua null, and the helper returns "en", so the same value is passed and the same English texts appear.

The catch block of LetturaProdotto already reads its alert language from GLB_lingua. It relied on the old top-of-method write to guarantee a value, and its comment says so. With that write gone, the comment would be false and the override logic would no longer make sense. I will replace the override with an assignment from CurrentLanguage_yo, which is in scope and already holds the resolved code. The alert then matches the language the read was attempted in. The existing local starts from the raw culture string but is overwritten before use, so nothing else depends on it.

The loading message will use CurrentLanguage_yo to pick between the existing Italian text and an English "Checking the tag...". This is the only new user-visible string. It follows the same "it or English" split as every other text here.

For ChangeLanguage, the simplest correct refresh is to assign ProdottoSelezionato to itself. The setter already recomputes Selezionato, ImgRilevazione and LabelProdottoSelezionato from the value and the current language, for both the null and the non-null case. Reassigning therefore covers the empty label and the selected product's label and image at once, with no second copy of the switch on product names. The product object is the same reference, so SelezionaProdotto's comparison of precedente and successivo keeps working, and the Show/Hide state on the item is untouched. A side effect is that the property raises a change notification with an unchanged value. The page reads ProdottoSelezionato to decide what was previously selected and gets the same object back, so that should be harmless. Bindings would simply see the same value again.

I thought about also rebuilding ListaProdotti so the Location_tag texts follow the new language. The collection is documented as built once. Replacing its items would create new ProdottiHome objects and break the reference equality that selection toggling depends on. It would also lose whatever Show state the items carry. That is a separate change, and I leave the list and its comment as they are.

The setter itself is simplified as part of this. Its null branch has two nearly identical sub-branches, one using the culture and one using GLB_lingua, and both set ril_base. With the helper they collapse into one. The non-null branch drops its own GLB_lingua override, because the helper has already applied it. The two switches on value.Nome and the label construction stay exactly as they are, so the images and texts for "Terre Brune", "Rocca Rubia" and the defaults do not change. In Checkversion, both CurrentLanguageC and CurrentLanguageF come from the helper. GetProdottiHome does too, and its doc comment needs correcting. It claims GLB_lingua can be set during construction if a tag event has already fired, which stops being true once reads no longer write it.

Some comments also need rewording. The file header says ChangeLanguage and every tag read set GLB_lingua, and the GLB_lingua doc says the same. Both must now say that only ChangeLanguage sets it. The header should also mention that ChangeLanguage refreshes the selection. The setter's comments about the culture prefix and the override move into the helper's documentation.

Callers see a few differences. After the user picks a language, tag verification is called with that language instead of the device's, and GLB_lingua keeps the user's value after a read. GLB_lingua stays null on devices where nobody picked a language, whereas a read used to fill it. Changing the language now relabels a selected product, and the loading text is English outside Italian. The file written for PremioVM, the constructor, and the command and property names used by the page all stay the same.

A test should pin down a few cases. First, with an "it-IT" culture and GLB_lingua set to "en", a simulated tag read passes "en" and leaves GLB_lingua at "en". Second, with GLB_lingua null and a "fr-FR" culture, the helper gives "en" and GLB_lingua remains null after a read. Third, with "Terre Brune" selected under "en", calling ChangeLanguage with Italiano turns the label into "Stai rilevando Terre Brune" while the image stays ril_terre_brune.png. Fourth, with "Villa Solais" selected, the same switch changes the image from ril_default_EN.png to ril_default.png. With no selection the label must move between "Select a wine" and "Seleziona un vino" as before.

@@ -4,8 +4,9 @@
  * result page. The constructor subscribes LetturaProdotto to CrossNFCext message events, fills
  * ListaProdotti and resets the selection. On Android it sends an "Nfc" message, then starts an
  * update check without waiting for it. Text language follows the device culture unless GLB_lingua
- * is set, which ChangeLanguage and every tag read do. ChangeLanguage also saves the choice to
- * DeviceProfile.txt, where PremioVM reads it back. The Reading flag stops a second tag read from
+ * is set, which only ChangeLanguage does; tag reads keep that choice. ChangeLanguage also refreshes
+ * the selection label and image and saves the choice to DeviceProfile.txt, where PremioVM reads it
+ * back. The Reading flag stops a second tag read from
  * starting while one is still being verified.
  */
 using System;
@@ -46,8 +47,8 @@
         private FileImageSource imgRilevazione;
         /// <summary>
         /// Two-letter language code ("it" or "en") used by the hand-built strings below. It stays
-        /// null until ChangeLanguage or a tag read sets it, and while it is null the culture's
-        /// language prefix is used instead.
+        /// null until ChangeLanguage sets it, and while it is null the culture's language prefix
+        /// is used instead, with any prefix other than "it" read as "en". Tag reads never change it.
         /// </summary>
         public string GLB_lingua;
         public string resourcePrefix;
@@ -96,48 +97,25 @@
                 // True for any non-null product, so the view can toggle selection-only elements
                 // from this flag alone.
                 Selezionato = value != null;
-                var CurrentLanguage = CultureInfo.CurrentCulture.ToString();
-                // Keeps the part before the first hyphen, e.g. "it-IT" becomes "it"; a culture
-                // name without a hyphen is kept whole.
-                CurrentLanguage = CurrentLanguage.Split('-')[0];
-                // With no selection both branches set the same base image; only the label changes,
-                // Italian for "it" and English for any other code.
+                // GLB_lingua when a language was picked in the app, otherwise the device culture's
+                // prefix; any code other than "it" is treated as "en".
+                var CurrentLanguage = LinguaCorrente();
+                // With no selection the base image is shown and only the label depends on the
+                // language, Italian for "it" and English otherwise.
                 if (value == null)
                 {
-                    if(GLB_lingua == null)
-                    {
-                        ImgRilevazione = new FileImageSource { File = "ril_base"};
-                        if (CurrentLanguage == "it")
-                        {
-                            LabelProdottoSelezionato = "Seleziona un vino";
-                        }
-                        else
-                        {
-                            LabelProdottoSelezionato = "Select a wine";
-                        }
+                    ImgRilevazione = new FileImageSource { File = "ril_base"};
+                    if (CurrentLanguage == "it")
+                    {
+                        LabelProdottoSelezionato = "Seleziona un vino";
                     }
                     else
                     {
-                        ImgRilevazione = new FileImageSource { File = "ril_base" };
-                        if (GLB_lingua == "it")
-                        {
-                            LabelProdottoSelezionato = "Seleziona un vino";
-                        }
-                        else
-                        {
-                            LabelProdottoSelezionato = "Select a wine";
-                        }
+                        LabelProdottoSelezionato = "Select a wine";
                     }
                 }
                 else
                 {
-                    // A language chosen in the app overrides the device culture for the image and
-                    // label below.
-                    if (GLB_lingua != null)
-                    {
-                        CurrentLanguage = GLB_lingua;
-                    }
-
                     // The two switches differ only in the fallback: the two listed names get their
                     // own image in either language, while any other name gets the Italian or the
                     // English default image.
@@ -309,6 +287,23 @@
                 return name;
         }
 
+        /// <summary>
+        /// The one language rule for the strings this class builds by hand: GLB_lingua when the
+        /// user picked a language with ChangeLanguage, otherwise the part of the device culture
+        /// before the first hyphen, e.g. "it-IT" gives "it". Any code other than "it" becomes
+        /// "en", the only other language these texts exist in.
+        /// </summary>
+        private string LinguaCorrente()
+        {
+            if (GLB_lingua != null)
+            {
+                return GLB_lingua == "it" ? "it" : "en";
+            }
+
+            var lingua = CultureInfo.CurrentCulture.ToString().Split('-')[0];
+            return lingua == "it" ? "it" : "en";
+        }
+
         private async Task ChangeLanguage()
         {
             // The action sheet lists the display names. Cancelling or dismissing it returns null,
@@ -327,18 +322,10 @@
 
             Console.WriteLine("lingua seleziona" + GLB_lingua);
 
-            // Only the empty-selection label is refreshed here; a selected product keeps its label
-            // and image until the selection is set again.
-            if (ProdottoSelezionato == null) {
-                if (GLB_lingua == "it")
-                {
-                    LabelProdottoSelezionato = "Seleziona un vino";
-                }
-                else
-                {
-                    LabelProdottoSelezionato = "Select a wine";
-                }
-            }
+            // Assigning the current selection again runs the setter with the new GLB_lingua, so
+            // the empty-selection label as well as a selected product's label and image follow
+            // the new language. The selected product itself does not change.
+            ProdottoSelezionato = ProdottoSelezionato;
             // Saves the code so PremioVM can read it back. The call is not awaited, so the method
             // returns before the write finishes.
             scrivitesto(GLB_lingua);
@@ -377,14 +364,7 @@
         {
             // Language is chosen the same way as elsewhere: culture prefix unless GLB_lingua is
             // set; "it" gets Italian text and any other code gets English.
-            var CurrentLanguageC = CultureInfo.CurrentCulture.ToString();
-
-            CurrentLanguageC = CurrentLanguageC.Split('-')[0];
-
-            if (GLB_lingua != null)
-            {
-                CurrentLanguageC = GLB_lingua;
-            }
+            var CurrentLanguageC = LinguaCorrente();
 
             if (CurrentLanguageC == "it")
             {
@@ -428,14 +408,7 @@
     {
     // Offline the same language rule applies, and the user is only told to connect; no retry is
     // scheduled.
-    var CurrentLanguageF = CultureInfo.CurrentCulture.ToString();
-
-    CurrentLanguageF = CurrentLanguageF.Split('-')[0];
-
-    if (GLB_lingua != null)
-    {
-        CurrentLanguageF = GLB_lingua;
-    }
+    var CurrentLanguageF = LinguaCorrente();
 
     if (CurrentLanguageF == "it")
     {
@@ -500,19 +473,13 @@
 
         /// <summary>
         /// Returns the same five products in both languages; only the Location_tag text differs.
-        /// The language is the culture prefix unless GLB_lingua is already set, which during
-        /// construction happens only if a tag event has already fired.
+        /// The language is the culture prefix unless GLB_lingua is already set; during
+        /// construction it is still null, so the device culture decides.
         /// </summary>
         private ObservableCollection<CoreAutentico.model.ProdottiHome> GetProdottiHome()
         {
 
-            var CurrentLanguage = CultureInfo.CurrentCulture.ToString();
-            CurrentLanguage = CurrentLanguage.Split('-')[0];
-
-            if (GLB_lingua != null)
-            {
-                CurrentLanguage = GLB_lingua;
-            }
+            var CurrentLanguage = LinguaCorrente();
 
             if (CurrentLanguage == "it")
             {
@@ -542,13 +509,10 @@
         /// </summary>
         private async void LetturaProdotto(ITagInfo tag)
         {
-            // Every read resets GLB_lingua from the device culture, replacing any language picked
-            // with ChangeLanguage. Any prefix other than "it" becomes "en", e.g. "de-DE" gives
-            // "en", so GLB_lingua is never null after this point.
-            var CurrentLanguage_yo = CultureInfo.CurrentCulture.ToString();
-            CurrentLanguage_yo = CurrentLanguage_yo.Split('-')[0];
-            if (CurrentLanguage_yo != null) { GLB_lingua = CurrentLanguage_yo; }
-            if (CurrentLanguage_yo != "it") { CurrentLanguage_yo = "en"; GLB_lingua = CurrentLanguage_yo; }
+            // A language picked with ChangeLanguage is kept; otherwise the device culture decides.
+            // Any prefix other than "it" becomes "en", e.g. "de-DE" gives "en". GLB_lingua is left
+            // as it is, so a read never overrides the user's choice.
+            var CurrentLanguage_yo = LinguaCorrente();
 
             var autenticoProdotto = new AutenticoProdotto
             {
@@ -569,7 +533,7 @@
                         // a second result page over one already open.
                         if (Shell.Current.Navigation.NavigationStack.Count == 1)
                         {
-                        UserDialogs.Instance.ShowLoading("Verifico il tag...");
+                        UserDialogs.Instance.ShowLoading(CurrentLanguage_yo == "it" ? "Verifico il tag..." : "Checking the tag...");
                             // Set before the await so tags that arrive during verification or
                             // navigation are ignored.
                             Reading = true;
@@ -622,12 +586,9 @@
                     Console.WriteLine("errore durante la lettura del tag : " + f);
                     var CurrentLanguage = CultureInfo.CurrentCulture.ToString();
                      
-                // GLB_lingua was set at the top of the method, so here it is always "it" or "en"
-                // and picks the alert language.
-                if (GLB_lingua != null)
-                {
-                    CurrentLanguage = GLB_lingua;
-                }
+                // The alert uses the language resolved at the top of the method, so it is always
+                // "it" or "en" and matches the language the read was attempted in.
+                CurrentLanguage = CurrentLanguage_yo;
 
                 if (CurrentLanguage == "it")
                     {
